When the per-frame update keeps failing, the interface freezes and the only trace is a throttled log warning. The app view has no way to react, for example by showing a waiting indicator, and nothing else in the UI can ask whether updates are held up or by which step.

The app view should be told once when a failure has lasted long enough to matter to the user, and once when updates work again, including how long the wait was. Controls should be able to check the current state. The delay should be adjustable per app, and reporting can be turned off. Existing warnings stay as they are.

Each frame, OnUpdating tries two things: AppModel.MainThread.TryDispatchEventQueuesOnMainThread and, if that succeeds, AppViewModel.RefreshQueue.TryRefresh. Both results are folded into one boolean called success, which goes to UpdateSyncView. On success that method resets _waitingUserContextTime and _waitingWarnedTimes. Otherwise it adds Time.deltaTime to the waiting time and, past a threshold, logs that the UI waits for UserContext too long.

So the class already knows exactly when the interface has stopped following the model, and for how long. It keeps that knowledge in two private fields and a log line. A user looking at a frozen screen gets nothing from a log, and a subclass that wants to put up a waiting indicator has no place to do so, because the hooks it is offered cover only waking and starting.

The boolean also throws away a useful fact. A failure in event dispatch and a failure in the refresh queue look identical by the time UpdateSyncView runs. If I am going to tell a view that updates are stuck, it should also learn which step is stuck, so I replace the boolean with a small enum, UpdateStage, whose None value means that the frame went through.

The order and the short-circuit have to survive that replacement. Today the refresh queue is tried only when event dispatch succeeded. An if with an else-if does the same: when dispatch returns false the stage is EventQueues and TryRefresh is never called, and only when dispatch returns true is TryRefresh tried, its failure giving RefreshQueue. Neither call runs more often or in a different order than before.

For the notification I choose two empty virtual methods, OnUpdateStalled and OnUpdateResumed, because that is how this class already speaks to its subclasses: OnAwake, OnPreAwake and OnStart have the same form. AppView derives from this class and overrides those three, and it keeps compiling and behaving as now, since the new methods do nothing until somebody overrides them.

Other controls need the state as well, and some already reach this object through the singleton's Instance to read Settings. A public event is the obvious alternative for them, but I decide against it. DestroyOnLoad returns false, so this object is meant to outlive a scene, and a control that forgets to unsubscribe would stay referenced after its scene is gone. A property that can be polled carries no such risk, so StalledStage has a public getter and a private setter, and IsUpdateStalled is derived from it. Keeping one stored value means the two can never disagree.

The threshold should not be WarningDelay. That constant is 0.3 seconds, which is fine for a developer's log but short for something a user sees: an indicator that flashes on every brief hitch is worse than none. I use one second as the default. It is exposed as a protected virtual property, StallDelay, so an app can pick its own value, and a value of zero or less turns the reporting off. A new field on AppSettings would be another home for it, but that would touch the settings type for something only a subclass has reason to change.

Take frames of 0.25 seconds and five failing ones in a row, followed by a good one. The waiting time goes 0.25, 0.5, 0.75, 1.0, 1.25. Under the present lines the good frame just sets both fields to zero, and the only thing that ever happened was some logging. Under the new lines the fourth failing frame reaches 1.0, which is not below the default delay, so StalledStage takes the failing stage and OnUpdateStalled runs once. The fifth frame does not call it again. The good frame then calls OnUpdateResumed with 1.25.

Now take two failing frames and then a good one. The waiting time stops at 0.5, past the warning delay but below one second. The log behaves as it does today, StalledStage stays None, and neither hook runs. That pairing matters: OnUpdateResumed must never arrive without a preceding OnUpdateStalled, or a subclass would try to hide an indicator it never showed. EndStall therefore returns at once when no stall is in progress.

The failing step can change while the stall goes on, for example when event dispatch starts to work again but the refresh queue then refuses. For the user this is still one freeze, so I do not announce it twice. The waiting time is not reset either, just as now. StalledStage does follow the latest failing step, so anyone polling it sees the current cause and not the first one. The argument passed to OnUpdateStalled is the step that was failing at the moment the threshold was reached.

Hooks run subclass code, so the state has to be right before they are called. StalledStage is set before OnUpdateStalled, and it is cleared, along with the two waiting fields, before OnUpdateResumed. An override that reads IsUpdateStalled gets the answer that matches the call it is in, and an override that throws does not cause the same notification to be repeated on the next frame. The stall check also comes after the warning block, so a throwing override cannot swallow the warning due in that frame.

StallDelay is read only while no stall is in progress. If an override starts returning zero in the middle of a stall, the stall that was already announced still ends properly with OnUpdateResumed, and only later ones go unreported. The time passed on resume is the sum up to the last failed frame, because the succeeding frame adds nothing to it. I measure it with the same Time.deltaTime sum that drives the warnings. That clock is scaled, so with a time scale of zero neither warnings nor stalls advance. I keep it this way because moving to another clock would change when the warnings appear.

The warning text, its constants and its throttling are left alone, since someone may well search logs for that message. I considered adding the stage to it, but the stage is now available to any override, which can log it if it wants to. The header comment that describes the frame update does need a word about the stall hooks, because it lists what happens when these steps keep failing.

A test would need a subclass that records hook calls and control over the two queue results and the frame time, so it probably has to run inside the engine. It should pin down that a wait below the delay calls nothing, that reaching the delay calls OnUpdateStalled exactly once however long the failure lasts, that the first good frame calls OnUpdateResumed once with the accumulated time, and that a second stall is reported afresh. It should also check that a change of failing step updates StalledStage without a new call, that a delay of zero silences both hooks, and that TryRefresh is still skipped when dispatch fails.

@@ -3,8 +3,9 @@
  * applies settings, points the HTTP cache at Unity's temporary folder and, when localization is
  * enabled, sets up the localizer, with subclass hooks before and after. Each frame it first drains
  * the model's main-thread event queues and then the view-model refresh queue. It logs a throttled
- * warning while either of these keeps failing. OnAwaking is sealed, so subclasses can hook into
- * awake only through OnPreAwake and OnAwake.
+ * warning while either of these keeps failing, and reports a longer failure to subclasses through
+ * OnUpdateStalled and OnUpdateResumed. OnAwaking is sealed, so subclasses can hook into awake only
+ * through OnPreAwake and OnAwake.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,21 @@
 		private const float WarningPeriod = 0.1f;
 		private const float WarningDelay = 0.3f;
 
+		/// <summary>
+		/// This is longer than WarningDelay, so a short hitch is logged but not reported as a stall.
+		/// </summary>
+		private const float DefaultStallDelay = 1f;
+
+		/// <summary>
+		/// The steps of a frame update, in the order in which they run. None means that no step
+		/// has failed.
+		/// </summary>
+		public enum UpdateStage {
+			None,
+			EventQueues,
+			RefreshQueue
+		}
+
 		protected static readonly ILog Log = LogManager.GetLogger( "AppView" );
 
 		public bool IsHdModeSupported { get { return Settings.Screen.IsHdModeSupported; } }
@@ -36,6 +52,17 @@
 		public bool IsHdModeEnabled { get { return Settings.Screen.IsHdModeEnabled; } }
 
 		public AppSettings Settings;
+
+		/// <summary>
+		/// The step that holds up the current stall, or None while there is no stall. It follows
+		/// the failing step if that changes before the stall ends.
+		/// </summary>
+		public UpdateStage StalledStage { get; private set; }
+
+		/// <summary>
+		/// True once updates have failed for StallDelay seconds, until the next successful update.
+		/// </summary>
+		public bool IsUpdateStalled { get { return StalledStage != UpdateStage.None; } }
 
 		protected override bool DestroyOnLoad {
 			get { return false; }
@@ -46,6 +73,23 @@
 		protected virtual void OnPreAwake() { }
 
 		protected virtual void OnStart() { }
+
+		/// <summary>
+		/// Seconds of continuous failed updates after which a stall is reported. Zero or less turns
+		/// the reporting off.
+		/// </summary>
+		protected virtual float StallDelay { get { return DefaultStallDelay; } }
+
+		/// <summary>
+		/// Runs once per stall, when it is detected. The stage is the step failing at that moment.
+		/// </summary>
+		protected virtual void OnUpdateStalled( UpdateStage stage ) { }
+
+		/// <summary>
+		/// Runs once after each reported stall, on the first successful update. The waited time is
+		/// in seconds and counts from the first failed update, not from OnUpdateStalled.
+		/// </summary>
+		protected virtual void OnUpdateResumed( float waitedTime ) { }
 
 		/// <summary>
 		/// OnPreAwake runs right after logging is enabled, before the main thread is bound and
@@ -91,18 +135,24 @@
 		private int _waitingWarnedTimes;
 
 		protected override void OnUpdating() {
-			bool success = AppModel.MainThread.TryDispatchEventQueuesOnMainThread();
-			// This uses a short-circuit: the refresh queue is tried only when event dispatch
-			// succeeded, and failure of either step counts as waiting.
-			success = success && AppViewModel.RefreshQueue.TryRefresh();
-
-			UpdateSyncView( success );
-		}
-
-		private void UpdateSyncView( bool success ) {
-			if ( success ) {
+			var failedStage = UpdateStage.None;
+			// The refresh queue is tried only when event dispatch succeeded, and failure of either
+			// step counts as waiting.
+			if ( !AppModel.MainThread.TryDispatchEventQueuesOnMainThread() ) {
+				failedStage = UpdateStage.EventQueues;
+			} else if ( !AppViewModel.RefreshQueue.TryRefresh() ) {
+				failedStage = UpdateStage.RefreshQueue;
+			}
+
+			UpdateSyncView( failedStage );
+		}
+
+		private void UpdateSyncView( UpdateStage failedStage ) {
+			if ( failedStage == UpdateStage.None ) {
+				float waitedTime = _waitingUserContextTime;
 				_waitingUserContextTime = 0;
 				_waitingWarnedTimes = 0;
+				EndStall( waitedTime );
 			} else {
 				_waitingUserContextTime += Time.deltaTime;
 
@@ -119,7 +169,32 @@
 						Log.WarnFormat( "UI waits for UserContext too long, time = {0}", _waitingUserContextTime );
 					}
 				}
-			}
+
+				UpdateStall( failedStage );
+			}
+		}
+
+		private void UpdateStall( UpdateStage failedStage ) {
+			if ( IsUpdateStalled ) {
+				StalledStage = failedStage;
+				return;
+			}
+
+			float stallDelay = StallDelay;
+			if ( stallDelay > 0 && _waitingUserContextTime >= stallDelay ) {
+				// The state is set before the hook runs, so a throwing hook is not called again.
+				StalledStage = failedStage;
+				OnUpdateStalled( failedStage );
+			}
+		}
+
+		private void EndStall( float waitedTime ) {
+			if ( !IsUpdateStalled ) {
+				return;
+			}
+
+			StalledStage = UpdateStage.None;
+			OnUpdateResumed( waitedTime );
 		}
 
 		/// <summary>
